When a version fails, the reasons a site's page gives only cover checks the plugin knows by name. A failed check with an unlisted name is silently dropped. So a version failing php-lint and a new, unknown check reports only the code reason, and the page hides that something else also failed. Callers should be able to ask for such unrecognised failures to count as the other-checks reason, at their place in the report's order. The default output stays as it is today. A check whose name is not text should count as unknown instead of throwing while the reasons are read.

Today `FailedReasons` takes the checks that are JSON objects and keeps those that did not pass. It reads each one's `name` property and looks it up in `CheckReasons`. Names that are missing or unlisted turn into null and are thrown away by `OfType<string>()`. The rest are de-duplicated in report order. If nothing survives, the method returns the single fallback `"result.reason.other"`. The fallback is therefore all-or-nothing. It appears only when every failure is unknown, or when nothing failed at all. As soon as one known check fails, every unknown failure beside it disappears from the result.

Take a report with the checks `{"name":"php-lint","ok":false}` and `{"name":"license-scan","ok":false}`. Today that yields `["result.reason.code"]`. The reader is told the code was the problem, and nothing hints that a second, unrelated check also failed. That matters because the check runner can grow new checks before this table learns about them. Those are exactly the failures the current code hides.

I want an opt-in way to report those failures. I'll add an optional `includeUnknown` parameter to `FailedReasons`, defaulting to false. When it is set, a failed check whose name is unlisted or unreadable maps onto the other-checks reason instead of null. It then takes part in the same `Distinct` pass. So in the example above the result becomes `["result.reason.code", "result.reason.other"]`, and the other reason sits where the first unknown failure stood. Several unknown failures collapse into one "other" entry, just as php-lint and phpstan already collapse into one code reason.

One alternative is to change the default and always report unknown failures. That would change what `TurnResults` gets today. It would also contradict the documented rule that unknown names are skipped, and that rule probably reflects a deliberate choice to keep the reason list tight. Another alternative is to add an entry to `CheckReasons` for every new check. That fixes nothing for checks that don't exist yet. An optional flag leaves every existing call site compiling and returning exactly what it returns now. The call in `TurnResults` passes only the version, and the tests expect `["result.reason.code"]` for one version and the fallback for a bare one. A caller that wants the fuller picture can opt in.

The fallback literal `"result.reason.other"` is now needed in two places: the per-check mapping and the empty-list fallback. I'll lift it into a private `OtherReason` constant next to the member-name constants, so the two can't drift apart. The per-check decision moves into a small `ReasonOf` helper. The LINQ chain in `FailedReasons` would get unwieldy with the flag threaded through two lambdas, and the helper reads like a single rule: the listed reason if the name is known, otherwise the other reason or null depending on the flag.

The name reading also has a latent crash. `name.GetString()` throws `InvalidOperationException` when the `name` value is a number, object, array or boolean. Only strings and JSON null are accepted. So a report entry like `{"name":42,"ok":false}` currently makes `FailedReasons` throw while the page is built. Since the new behaviour is about checks whose names the plugin can't recognise, a non-text name belongs in that bucket. The new `NameOf` helper returns the string only when `ValueKind` is `String`, and null otherwise. With the default flag, that entry is skipped, so a report holding only it yields the fallback `["result.reason.other"]` instead of an exception. With the flag it yields `["result.reason.other"]` too, reached through the per-check path. A JSON-null name already produced null, so nothing changes there.

The remaining edge cases stay as they are. A version whose checks all passed, or whose report has no readable checks, still gets the fallback, flag or not, because the list is empty. The comment at the end of the method already says so and stays true. `Summary` does not read names at all, so its counts are unaffected. `IsPassed` is untouched, so a check without a true `ok` still counts as failed. The method's summary describes the skipping rule, and I'll amend it, and the comment on `CheckReasons`, to mention the exception the flag introduces. The inline comment about dropped names needs the same amendment.

Nothing outside this class has to change for the default behaviour. Whether `TurnResults` should pass the flag is a separate decision for whoever owns that result text, and I'll leave it alone.

Tests should pin down four things. First, the default output for a known-plus-unknown failure is still only the known reason. Second, with the flag, the same report gives the known reason followed by the other reason, in report order. Third, two unknown failures with the flag give the other reason once, at the first one's position. Fourth, a numeric name no longer throws, and gives the fallback under either setting.

@@ -20,7 +20,12 @@
     /// <summary>The property a check names itself by.</summary>
     private const string NameMember = "name";
 
-    /// <summary>Every check the report names mapped onto the reason key it reports under.</summary>
+    /// <summary>The reason key reported when no known reason is left, and for failed checks the reasons don't
+    /// know when those are asked for.</summary>
+    private const string OtherReason = "result.reason.other";
+
+    /// <summary>Every check the report names mapped onto the reason key it reports under. A check missing here
+    /// is skipped, or reports under <see cref="OtherReason"/> when unknown failures are asked for.</summary>
     private static readonly Dictionary<string, string> CheckReasons = new(System.StringComparer.Ordinal)
     {
         ["site-json"] = "result.reason.siteData",
@@ -51,25 +56,37 @@
     }
 
     /// <summary>Why a failed version didn't pass, each reason at most once, in the order the report names them.
-    /// Unknown names are skipped, and when no reason is left the other-checks reason is reported.</summary>
+    /// Unknown names are skipped unless <paramref name="includeUnknown"/> asks for them, and when no reason is
+    /// left the other-checks reason is reported.</summary>
     /// <param name="version">The version whose report to summarize.</param>
+    /// <param name="includeUnknown">Whether a failed check the reasons don't know — an unlisted name, or no
+    /// readable name at all — reports the other-checks reason at its place instead of being skipped.</param>
     /// <returns>The reason keys, in the order the report named their checks.</returns>
-    public static IReadOnlyList<string> FailedReasons(VersionInfo version)
+    public static IReadOnlyList<string> FailedReasons(VersionInfo version, bool includeUnknown = false)
     {
-        // Failed checks whose name isn't listed in CheckReasons are dropped. Distinct keeps the
-        // first occurrence, so failing php-lint and phpstan together yields "result.reason.code"
-        // once, at php-lint's place.
+        // Failed checks whose name isn't listed in CheckReasons are dropped, or map onto the
+        // other-checks reason when includeUnknown is set. Distinct keeps the first occurrence, so
+        // failing php-lint and phpstan together yields "result.reason.code" once, at php-lint's
+        // place, and several unknown failures yield the other-checks reason once.
         var reasons = Checks(version)
             .Where(check => !IsPassed(check))
-            .Select(check => check.TryGetProperty(NameMember, out var name) ? name.GetString() : null)
-            .Select(name => name is not null && CheckReasons.TryGetValue(name, out var reason) ? reason : null)
+            .Select(check => ReasonOf(check, includeUnknown))
             .OfType<string>()
             .Distinct(System.StringComparer.Ordinal)
             .ToList();
         // The other-checks reason also comes back when nothing failed or the report carries no
         // checks, since the list is empty then too.
-        return reasons.Count > 0 ? reasons : ["result.reason.other"];
+        return reasons.Count > 0 ? reasons : [OtherReason];
     }
+
+    /// <summary>The reason key a failed check reports under.</summary>
+    /// <param name="check">The failed check report object.</param>
+    /// <param name="includeUnknown">Whether a check the reasons don't know reports the other-checks reason.</param>
+    /// <returns>The listed reason, the other-checks reason for an unknown check when asked, null otherwise.</returns>
+    private static string? ReasonOf(JsonElement check, bool includeUnknown) =>
+        NameOf(check) is { } name && CheckReasons.TryGetValue(name, out var reason)
+            ? reason
+            : includeUnknown ? OtherReason : null;
 
     /// <summary>The checks a version's report counts, empty while the report doesn't carry readable checks.</summary>
     /// <param name="version">The version whose report to read.</param>
@@ -83,4 +100,9 @@
     /// <summary>Whether a check passed — its report reports with a true value.</summary>
     /// <param name="check">The check report object to judge.</param>
     private static bool IsPassed(JsonElement check) => check.TryGetProperty(OkMember, out var ok) && ok.ValueKind is JsonValueKind.True;
+
+    /// <summary>The name a check reports under, null when it carries none or a name that isn't text.</summary>
+    /// <param name="check">The check report object to read.</param>
+    private static string? NameOf(JsonElement check) =>
+        check.TryGetProperty(NameMember, out var name) && name.ValueKind is JsonValueKind.String ? name.GetString() : null;
 }
